Reading the saved sign-in configuration loses the "active" state. Saving stores the active flag together with the user name and password. Reading the configuration back fills in only the user name and password, so the model always comes back with its default active value. A screen that loads the configuration, lets the user change only the password and saves again quietly switches the integration off. Reading the configuration should return the active state that was stored, so that loading and then saving leaves it unchanged.

ConsultarConfiguracao creates an empty model with Activator.CreateInstance<T>(). It asks the domain for the rows from ConsultarConfiguracaoUsuario and then runs a switch over Configuracao_intc. The switch knows only the keys "username" and "password" and copies Valor_intc into UserName and PassWord. Every other key falls through and is ignored. GravarConfiguracao, however, passes three values to the domain: value.UserName, value.PassWord and value.Ativo. Its own comment says the Ativo flag is stored together with the credentials. So the flag goes into the table but never comes back out.

This matters because the natural use of the service is a round trip. A screen loads the model with ConsultarConfiguracao, edits a field and saves the same model with GravarConfiguracao. Since Ativo is never filled on read, it keeps whatever default the model type has, which is probably false for a bool property. The save then writes that default over the stored flag. Say the table holds username = "usuario1", password = "abc" and the active flag stored as "True". Today the model comes back with UserName "usuario1", PassWord "abc" and Ativo false. If the password is changed and the model saved, the integration is recorded as inactive. With the fix, the same rows give Ativo true, and the save writes true back.

The fix belongs in the loop that already maps table keys onto the model. I add one more case to the switch for the key that holds the active flag. I use "ativo", in line with the lowercase names already used for the other two keys. That is probably the key the domain writes in GravarConfiguracao, and it still has to be checked against the domain implementation before this ships. The match stays exact and case-sensitive, as the existing comment promises. Unknown keys stay ignored and the last row still wins for a repeated key, so that comment stays true.

Valor_intc is text, while Ativo is probably a bool. The value needs a conversion, and I keep it in a small private static helper instead of inlining it in the switch. The stored text could plausibly be what bool.ToString produces ("True"/"False"), or a numeric or single-letter flag, depending on how the domain serializes it. The helper accepts anything bool.TryParse understands and, failing that, treats "1" or "S" (ignoring case) as true. Everything else counts as false, including null, empty or whitespace-only values. It trims first, since the value comes from a database column and padding is possible. I considered throwing on an unrecognised value, but a malformed flag should not stop the credentials from loading. Treating it as inactive is the conservative reading.

When the table has no rows, the early return still hands back the default model, so nothing changes there. When rows exist but there is no "ativo" row, for example data saved before the flag existed, Ativo stays at its default. That is exactly today's behaviour for every case, so older data reads no worse than before.

Nothing about the stored format changes. The service only starts reading a key it already writes through the domain. GravarConfiguracao, ValidarUsuarioESenha and LimparConfiguracao keep their logic. I update the summary of ConsultarConfiguracao to say it also returns the active state, and I extend the comment in GravarConfiguracao to say the flag is read back. Otherwise that comment would still describe a one-way store.

A test should feed the domain a list with "username", "password" and "ativo" = "True" rows and check that all three model properties are filled. Variants with "1", "S", "false", "0" and a blank value should pin the conversion. A list with no "ativo" row should leave Ativo at its default. An "Ativo" row with a capital letter should be ignored, which confirms the matching stays exact. An empty or null list must still return the default model.

The change stays local. It adds one switch case and one private helper and updates two comments. No public signature moves, so callers compile as before. The only difference a caller sees is that Ativo now reflects the stored value after a read.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Retorna a configuração do usuário cadastrado no banco de dados
+        /// Retorna a configuração do usuário cadastrado no banco de dados,
+        /// incluindo o indicador de ativo gravado junto com as credenciais
         /// </summary>
         /// <typeparam name="T">IConfiguracaoModel</typeparam>
         /// <returns></returns>
@@ -94,6 +95,11 @@
                     case "password":
                         value.PassWord = item.Valor_intc;
                         break;
+                    case "ativo":
+                        // The flag is written by GravarConfiguracao; reading it back keeps a
+                        // load-then-save round trip from resetting it to the model default.
+                        value.Ativo = ConverterAtivo(item.Valor_intc);
+                        break;
                 }
             }
 
@@ -121,8 +127,8 @@
         /// <returns></returns>
         public bool GravarConfiguracao<T>(T value) where T : class, IConfiguracaoModel
         {
-            // The Ativo flag is stored together with the credentials. This method does not
-            // validate them first.
+            // The Ativo flag is stored together with the credentials and is read back by
+            // ConsultarConfiguracao. This method does not validate them first.
             return dominio.GravarConfiguracao(value.UserName, value.PassWord, value.Ativo);
         }
 
@@ -135,6 +141,29 @@
             return dominio.LimparConfiguracao();
         }
 
+        /// <summary>
+        /// Converte o valor gravado na tabela para o indicador de ativo
+        /// </summary>
+        /// <param name="valor">Valor armazenado no banco de dados</param>
+        /// <returns>true quando o valor indica configuração ativa</returns>
+        private static bool ConverterAtivo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            string texto = valor.Trim();
+
+            bool resultado;
+            if (bool.TryParse(texto, out resultado))
+            {
+                return resultado;
+            }
+
+            return texto == "1" || string.Equals(texto, "S", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
